Printing the yearly stock-movement ledger does needless work that grows with the product range. Every kkbn 1 product in the bun range gets its own 商品データファイル query, even when it has no row for the year and nothing is printed for it. The product list fetches every column though only the code and name are used. The period text is worked out again for each page header, and the quantity decimals for each figure. We want wide ranges to print with less database traffic and less repeated work, while the same products, order, layout and figures come out.

The loop in A4_loop1 opens 商品マスタファイル for the bun range with kkbn = 1, and for every row it meets it builds a second select against 商品データファイル and calls bf.Hindata_read. Only a return of 0 leads to a printed block. So the number of queries follows the number of stocked products in the range, not the number of blocks on paper, and a product without a row for the year costs a full trip to the database just to be passed over.

Two smaller costs sit beside it. The product query asks for `*`, while the walk reads only code and, as far as I can tell, name1. A4_header calls DateString2 twice for every page although nkbn and hizuke should not move during a run, and su_format goes through the suryo_sw switch for every quantity it formats. These are small next to a query, but they are the same mistake: asking again for something the run already knows.

The largest saving would be one joined query that brings each product together with its yearly figures, so that no second query is needed at all. I don't take that route. The row is loaded into the hindata_rec record by Hindata_read, and filling its fields here would mean repeating that mapping and depending on column names this form does not otherwise use. Hindata_read therefore stays as the one loader, and I only keep it from being called for products that cannot print.

I do that inside the product query, with a condition that the code is among the 商品データファイル codes for cf.cntl_rec.nendo. Collecting those codes into a set in C# is the other obvious option, but then this form would decide whether two codes are equal, and the database may treat case or character width differently from a .NET string comparison. Leaving the test in SQL keeps the decision where the per-product query already makes it. The subselect doesn't depend on the outer row either, so the engine is free to evaluate it once.

Trailing spaces need care. The loop strips the code with TrimEnd before it looks up the yearly row, so a padded master code finds an unpadded data code today. I put rtrim around the master code so that this match survives. The two are not identical: TrimEnd removes any trailing white space and rtrim normally only spaces. A master code ending in a tab, whose data row is stored without it, would now drop out. I consider that unrealistic for a product code, but it is the one place where the conditions differ.

Take two products in range for nendo 2023, "A01 " with a row and "B02" without one. Today both are returned, two lookups run, the one for 'B02' finds nothing, and only A01 prints. With the new condition rtrim gives "A01", which is in the subselect, and "B02" is filtered out, so one lookup runs and the same single block prints. If every product has a row, the number of lookups is unchanged and only the narrower select list and the prepared texts help; how many products lack a row depends on the data.

The check on Hindata_read returning 0 has to stay, because that call still loads the figures and a failed read must not print the previous product's values. The bun and kkbn conditions and the order by clause are unchanged, so the products keep their sequence. The two parameters keep their positions, and nendo is concatenated just as the per-product query does it.

The period text and the quantity pattern move into one method that runs after the progress window is shown and before the product query opens. I set them at the start of each print run and not when the form opens, so a second run picks up whatever the control record holds then. With suryo_sw 1, a stored 150000 goes through "####,##0.0" and gives "1,500.0" padded to 10 characters, before and after. Any value other than 1 or 2 still falls to the pattern without decimals.

One small side effect is that the period text is now built even when no product prints, where DateString2 would not have been called before. It only formats two dates from the control record, so I accept that. The comments on the product walk and on the skipped products also need to say where the skipping now happens.

A test should put three stocked products in the range, one of them without a row for the year and one with a padded master code, and expect exactly two blocks in bun, kana, code order. It should also count the 商品データファイル lookups and expect two. Beyond that it is worth pinning the header period for nkbn 0 and for another value, on a second page as well as the first, and the quantity text for suryo_sw 0, 1 and 2. mein_menu and the yearly tests create the form with no arguments, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Prints a yearly stock-movement ledger for products whose bun falls in a typed range. On F9 or
  * the print button, the range is checked and ks recomputes the year's product data while a
- * progress window shows. When paper_sw is 0, A4_loop1 then walks the kkbn 1 products, reads each
- * one's 商品データファイル row into bf.hindata_rec and prints it with A4_print. The print position is
+ * progress window shows. When paper_sw is 0, A4_loop1 then walks the kkbn 1 products that have a
+ * 商品データファイル row for the year, reads the row into bf.hindata_rec and prints it with
+ * A4_print. The print position is
  * shared state: xxx and yyy fix the origin, pry counts lines below yyy and also marks whether a
  * page is open, and page numbers each header. A4_header must follow StartPage, and A4_footer must
  * come before EndPage, because the footer rules the body down to pry.
@@ -46,6 +47,12 @@
         /// </summary>
         private int st_code;
         private int en_code;
+        /// <summary>
+        /// Period text of the header and number pattern of the quantities, both set by A4_prepare
+        /// once per print run.
+        /// </summary>
+        private string kikan_text;
+        private string su_pattern;
 
         public nenji_02()
         {
@@ -183,15 +190,21 @@
             fw.sw = 2;
             fw.Show();
             Application.DoEvents();
-            // Only products kept in stock (kkbn 1), as on getuji_03.
-            if (m_HINMAS.Open("select * from 商品マスタファイル where bun between ? and ? and kkbn = 1 order by bun,kana,code", db.GetConnection, st_code, en_code))
+            A4_prepare();
+            // Only products kept in stock (kkbn 1), as on getuji_03, and of these only the ones
+            // with a row for the year, so no lookup is spent on a product that prints nothing.
+            // rtrim stands for the TrimEnd that the lookup below applies to the code.
+            string sql = "select code,name1 from 商品マスタファイル where bun between ? and ? and kkbn = 1"
+                + " and rtrim(code) in (select code from 商品データファイル where nendo = " + cf.cntl_rec.nendo + ")"
+                + " order by bun,kana,code";
+            if (m_HINMAS.Open(sql, db.GetConnection, st_code, en_code))
             {
                 while (!m_HINMAS.EOF())
                 {
                     string code = com.ConvToString(m_HINMAS.OReader("code")).TrimEnd();
                     // The code is quoted with single quotes doubled, and nendo comes from the
-                    // control record; a block is printed only when Hindata_read returns 0, so
-                    // products without a row for the year are skipped.
+                    // control record; a block is printed only when Hindata_read returns 0, so a
+                    // failed read never prints the figures of the product before.
                     bf.hindata_sql = "select * from 商品データファイル where code = '" + code.Replace("'", "''") + "' and nendo = " + cf.cntl_rec.nendo;
                     if (bf.Hindata_read() == 0)
                     {
@@ -229,22 +242,35 @@
             fw.Close();
         }
 
+        /// <summary>
+        /// Works out the texts that stay the same for a whole print run.
+        /// </summary>
+        private void A4_prepare()
+        {
+            // nkbn 0 prints the period in the YYYY pattern; any other value uses the NGjj pattern.
+            string pattern = cf.cntl_rec.nkbn == 0 ? "YYYY年MM月dd日" : "NGjj年MM月dd日";
+            kikan_text = com.DateString2(pattern, cf.cntl_rec.hizuke[0]) + "～" + com.DateString2(pattern, cf.cntl_rec.hizuke[1]);
+            // suryo_sw picks 1 or 2 decimals; any other value prints none.
+            switch (cf.cntl_rec.suryo_sw)
+            {
+                case 1:
+                    su_pattern = "####,##0.0";
+                    break;
+                case 2:
+                    su_pattern = "###,##0.00";
+                    break;
+                default:
+                    su_pattern = "##,###,##0";
+                    break;
+            }
+        }
+
         private void A4_header()
         {
             m_prnCom.Sfont(2, 15.0, 200, 0, 0, 0, 0);
             m_prnCom.Mdisp(5900, 900, "＊＊＊商品年間入出庫台帳＊＊＊", 1);
             m_prnCom.Sfont(2, 10.0, 90, 0, 0, 0, 0);
-            string text;
-            // nkbn 0 prints the period in the YYYY pattern; any other value uses the NGjj pattern.
-            if (cf.cntl_rec.nkbn == 0)
-            {
-                text = com.DateString2("YYYY年MM月dd日", cf.cntl_rec.hizuke[0]) + "～" + com.DateString2("YYYY年MM月dd日", cf.cntl_rec.hizuke[1]);
-            }
-            else
-            {
-                text = com.DateString2("NGjj年MM月dd日", cf.cntl_rec.hizuke[0]) + "～" + com.DateString2("NGjj年MM月dd日", cf.cntl_rec.hizuke[1]);
-            }
-            m_prnCom.Mdisp(xxx + 2, yyy, text, 0);
+            m_prnCom.Mdisp(xxx + 2, yyy, kikan_text, 0);
             // page is bumped here, so each header numbers the page it begins.
             page++;
             m_prnCom.Mdisp(xxx + 135, yyy - 2, "Page:" + page.ToString("####").PadLeft(4, ' '), 0);
@@ -270,15 +296,8 @@
         /// </summary>
         private string su_format(int su)
         {
-            // Quantities are kept in hundredths; suryo_sw picks 0, 1 or 2 decimals.
-            switch (cf.cntl_rec.suryo_sw)
-            {
-                case 1:
-                    return (su / 100.0).ToString("####,##0.0").PadLeft(10, ' ');
-                case 2:
-                    return (su / 100.0).ToString("###,##0.00").PadLeft(10, ' ');
-            }
-            return (su / 100.0).ToString("##,###,##0").PadLeft(10, ' ');
+            // Quantities are kept in hundredths; A4_prepare has set su_pattern from suryo_sw.
+            return (su / 100.0).ToString(su_pattern).PadLeft(10, ' ');
         }
 
         private string kin_format(int kin)
